The OpenOrCloseMultipeAdmissionStatus procedure holds the whole admission update twice: once for calls that supply insurer ids and once for calls where that list is null. Apart from the insurer condition, the two statements are meant to be identical. Any change to the written columns or to the row filters must be made in both, and a miss would treat admissions differently depending on whether an insurer list was passed. Have the update stated only once, with the insurer list treated as optional in the same manner as the doctor and user lists. Parameters, selected rows and written values must stay as they are.

The procedure opens its body by testing whether @InsurerIds is non-null, and each outcome has a complete UPDATE of HIS.Admission behind it. Both set AccountStatusType, append to InsuranceSystemSectionComment, and overwrite InsuranceSectionComment and InsuranceSectionMonthEnum. The only intended difference is the insurer condition: it is live in the first statement and commented out in the second. So a choice about a single filter is expressed by duplicating everything around it.

That is a maintenance hazard more than a present fault. The assignments agree today, but nothing keeps them in agreement. If someone adjusts the appended note or adds a condition in one copy only, calls with an insurer list and calls without one start to behave differently, and no error points to it. The person closing admissions would simply see different results depending on an argument that ought only to narrow the set.

The remedy is already in the same WHERE clause. The doctor condition starts with @DoctorIds IS NULL, and the user condition starts with @UserIds IS NULL, so each disappears when its list is absent. I give the insurer condition the same leading term, @InsurerIds IS NULL, and then the first UPDATE covers both situations. The IF and the whole ELSE statement have no remaining purpose.

Take a call with @InsurerIds set to '3,7'. Today the IF succeeds, and the condition accepts an admission whose InsurerID is 3, 7 or null, while one with InsurerID 5 is rejected. With the single statement, @InsurerIds IS NULL is false, so the result rests on the same two remaining terms: 3, 7 and null still pass, and 5 is still rejected. The row with a null InsurerID passes through the explicit IS NULL term, so the unknown result of comparing null with the list does no harm.

Now take a null @InsurerIds and the same admission with InsurerID 5. At present the ELSE statement runs and has no live insurer condition, so that admission is updated if it meets the location, active, status, date, doctor and user conditions. In the single statement the first term is true, the whole parenthesised insurer condition is true for every row, and the admission is selected under the same remaining conditions. Even if the server evaluates STRING_SPLIT on the null list, it yields no rows, and the OR is already satisfied.

The parentheses matter. The insurer terms are joined with OR inside a chain of AND conditions, so @InsurerIds IS NULL has to go inside the existing brackets, in front of InsurerID IS NULL. Left outside them, a null list could bypass the location or status restrictions and touch far more admissions than the caller asked for. Keeping it inside means the new term can only relax the insurer filter.

I considered building the statement as dynamic SQL and adding the insurer clause only when it is needed. That would also remove the duplication, but it would turn readable SQL into string assembly within a C# string and introduce a second style beside the doctor and user filters. Splitting the lists into table variables first is another possibility, yet it requires me to settle on element types, whereas the present comparisons rely on implicit conversion. Neither is justified for one optional condition.

There is a modest cost in the plan. A predicate with an optional parameter has to serve both the null and the non-null case, so the optimiser cannot always tailor it. The doctor and user filters already accept that trade, and location and visit date remain plain comparisons that can do the main narrowing. I see no reason to add a recompile hint without measurements that call for one.

The assignments move over with the same expressions, including the ' + Close : ' text, the GETDATE() conversion and @ChangeStatusBy. That wording is stored in admission records, so I leave it alone even though the procedure's name covers opening as well. The commented-out WHERE Id IN and SELECT fragments go too, together with their closing --) markers; they are remnants of a subquery shape that neither statement uses and only obscure where the real WHERE begins.

The interface stays put. @InsurerIds keeps its type and its position, and it still has no default, so a caller must go on supplying it, with null meaning any insurer. I note that meaning beside the parameter, since there is no longer a branch to reveal it. Each call also still executes exactly one UPDATE, so a caller reading the affected-row count probably has nothing to adapt. The C# comment above the script mentions the ELSE branch and has to be rewritten, and the header can say that the lists are optional narrowing.

This is an existing migration, so its reach needs a clear view. Entity Framework records the migration id and does not run Up again on a database that has already applied it. Such a database keeps the procedure it has, while one built afterwards receives the single statement. Because the row selection and the written values are intended to be equal, that split is tolerable here; it would not be if I altered behaviour, and that is a further reason to keep the parameter and the note exactly as they are.

A test should run the procedure against a real SQL Server, since the logic lives entirely in the script. I would seed otherwise matching admissions with InsurerID 3, 5, 7 and null, then check that '3,7' updates all but the 5 and that a null list updates all four. Both cases should compare every assigned column. An admission at another location belongs in the null-list case, to prove that the new OR term has not escaped its brackets, and a null DoctorID with a supplied doctor list should still pass.

@@ -1,7 +1,8 @@
 /*
  * Applies an Entity Framework Core migration that creates or replaces a SQL Server stored
  * procedure, which bulk-updates admissions in one call. It targets active admissions at a single
- * location whose visit date falls between the two given dates. Each matching row gets the new
+ * location whose visit date falls between the two given dates; the insurer, doctor and user lists
+ * narrow that set further when they are given. Each matching row gets the new
  * account status, the insurance comment and the month enum, plus an appended note with the current
  * time and the changer's name. Down does nothing, so rolling back leaves the procedure in place.
  */
@@ -21,11 +22,13 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Only rows not already in the target status are updated, so a repeated call skips them
-        // and does not append the note twice. When @InsurerIds is non-null, rows must have a null
-        // InsurerID or one in the comma-split list; for example '3,7' matches 3, 7 or null. The
-        // ELSE branch drops the insurer filter entirely. Null @DoctorIds or @UserIds disables
-        // those filters, and rows with a null DoctorID always pass the doctor filter. Passing
-        // false lets the script run inside the migration transaction.
+        // and does not append the note twice. One UPDATE serves every call: a null @InsurerIds,
+        // @DoctorIds or @UserIds switches off the filter that uses it. When @InsurerIds is
+        // non-null, rows must have a null InsurerID or one in the comma-split list; for example
+        // '3,7' matches 3, 7 or null. Rows with a null DoctorID always pass the doctor filter.
+        // Keep each null check inside the brackets of its own filter, so that it cannot relax
+        // the other conditions. Passing false lets the script run inside the migration
+        // transaction.
         migrationBuilder.Sql(@"             CREATE OR ALTER PROCEDURE[dbo].[OpenOrCloseMultipeAdmissionStatus]
 
                          @FromDate NVARCHAR(MAX) --f1
@@ -39,7 +42,7 @@
                         ,@InsuranceSectionComment NVARCHAR(MAX) = null
                         ,@InsuranceSectionMonthEnum INT
 
-                        , @InsurerIds NVARCHAR(MAX)
+                        , @InsurerIds NVARCHAR(MAX) --null = any insurer
 
                         ,@UserIds NVARCHAR(MAX) = NULL
                         ,@DoctorIds NVARCHAR(MAX) = NULL
@@ -48,16 +51,11 @@
                         BEGIN
 
 
-                            IF(@InsurerIds IS NOT NULL)
-
-                                UPDATE HIS.Admission
-                                    SET AccountStatusType = @AccountStatusType ,
-			                        InsuranceSystemSectionComment = ISNULL(InsuranceSystemSectionComment, '') + ' + Close : ' + CAST(GETDATE() AS VARCHAR(MAX)) + ' By : ' + @ChangeStatusBy ,
-			                        InsuranceSectionComment = @InsuranceSectionComment ,
-			                        InsuranceSectionMonthEnum = @InsuranceSectionMonthEnum
-
-                                --WHERE Id IN(
-                                --SELECT id FROM HIS.Admission a
+                            UPDATE HIS.Admission
+                                SET AccountStatusType = @AccountStatusType ,
+                                    InsuranceSystemSectionComment = ISNULL(InsuranceSystemSectionComment, '') + ' + Close : ' + CAST(GETDATE() AS VARCHAR(MAX)) + ' By : ' + @ChangeStatusBy ,
+                                    InsuranceSectionComment = @InsuranceSectionComment ,
+                                    InsuranceSectionMonthEnum = @InsuranceSectionMonthEnum
 
                                         WHERE LocationID = @LocationIds
 
@@ -70,45 +68,13 @@
                                         AND VisitDate <= @ToDate
 
 
-                                        AND(InsurerID IS NULL OR InsurerID IN(SELECT value    FROM STRING_SPLIT(@InsurerIds, ',')))
+                                        AND(@InsurerIds IS NULL OR InsurerID IS NULL OR InsurerID IN(SELECT value    FROM STRING_SPLIT(@InsurerIds, ',')))
 
 
                                         AND(@DoctorIds IS NULL OR DoctorID IS NULL OR DoctorID IN(SELECT value  FROM STRING_SPLIT(@DoctorIds, ',')))
 
 
                                         AND(@UserIds IS NULL OR InsertedBy IN(SELECT value    FROM STRING_SPLIT(@UserIds, ',')))
-
-                                --)
-
-
-                            ELSE
-                                UPDATE HIS.Admission
-                                    SET AccountStatusType = @AccountStatusType ,
-			                        InsuranceSystemSectionComment = ISNULL(InsuranceSystemSectionComment, '') + ' + Close : ' + CAST(GETDATE() AS VARCHAR(MAX)) + ' By : ' + @ChangeStatusBy ,
-			                        InsuranceSectionComment = @InsuranceSectionComment ,
-			                        InsuranceSectionMonthEnum = @InsuranceSectionMonthEnum
-
-                                    --WHERE Id IN(
-                                --SELECT id FROM HIS.Admission a
-
-                                        WHERE LocationID = @LocationIds
-
-                                        AND IsActive = 1
-
-                                        AND AccountStatusType != @AccountStatusType
-
-                                        AND VisitDate >= @FromDate
-
-                                        AND VisitDate <= @ToDate
-                                    --AND(InsurerID IS NULL OR InsurerID IN(SELECT value  FROM STRING_SPLIT(@InsurerIds, ',')))
-
-
-                                        AND(@DoctorIds IS NULL OR DoctorID IS NULL OR DoctorID IN(SELECT value  FROM STRING_SPLIT(@DoctorIds, ',')))
-
-
-                                        AND(@UserIds IS NULL OR InsertedBy IN(SELECT value    FROM STRING_SPLIT(@UserIds, ',')))
-
-                                --)
 
                         END", false);
     }
